This stage gives the player no way to get unstuck. Progress sits in a few internal flags: whether the door has been opened with the keypad and whether the wall behind the door-back art has been broken. Nothing uses them to help the player. I want a hint tap that shows guidance for where the player is in the stage. A first tap should give a gentle nudge and further taps a plainer one. The texts should be set per stage in the scene. The hint should not be reachable while the door is sliding open or once the clear has begun.

Today the stage keeps its progress in private booleans. `doormove` only becomes true inside `IDoorAfter`, one second after `TenkeyAfter` closes the up screen, hides the move tool and plays the door tween. `wallbreakflg` becomes true on the first tap on the door-back art made with Item27 selected. After that, every tap on the art starts `events.PreStageClear()`. These flags already drive behaviour: `OnAfterDoor` only shows text once `doormove` is set, and `OnDoorBackArt` switches from "reveal the wall" to "clear". But nothing turns that knowledge into help for a player who does not know what to try next.

The stage already has every piece a hint needs. It has the flags. It has `events.UpscreenShow`, which is already used with "Text_Up", a `TextEvent` and a text index to put a line of dialogue on screen. And it has public inspector fields, `serifs` and `door`, that the scene fills in. So the feature can stay inside this class. It needs a method the hierarchy can call on a hint tap, a way to map the current flags to a progress stage, and inspector data that says which text to show at each stage.

I split progress into three stages from the flags alone. Stage 0 means the door has not finished opening. Stage 1 means `doormove` is true but the wall is not broken. Stage 2 means `wallbreakflg` is true. I check `wallbreakflg` first, so a broken wall always counts as the last stage whatever `doormove` says. The door-back art is probably behind the door, so in normal play the wall cannot break before the door opens anyway. Still, ordering the checks from the furthest flag down means the hint never falls back to an earlier stage once a later flag is set.

I leave `artdown` out of the stage choice. It is the one flag that can go back and forth through `ArtDownTrue` and `ArtDownFalse`. Using it would make the hint stage jump backwards, and that would reset the escalation described below for no good reason. The three stages built on one-way flags only ever move forward.

For the texts, I add a separate public `TextEvent` for hints instead of reusing `serifs[0]` or `serifs[1]`. Those lists hold stage dialogue, and their indices are already spread over the up-screen calls (0, 2, 4, 6, 8, 10 on `serifs[1]`). Mixing hint lines into them would make every index harder to read and easier to break. Each stage gets its own public int array of text indices. The array lets a designer give a light nudge first and a plainer answer later without any code change.

The escalation works like this. A private counter records how many hints were shown in the current stage, and a private field remembers which stage that counter belongs to. On a hint tap, if the computed stage differs from the remembered one, the counter goes back to zero. The shown index is the counter clamped to the last entry of the array. The counter only increases while it is below the last position, so repeated taps stay on the final, most explicit line.

Here is an example. With `hint_afterdoor` set to {3, 5}, once the door has opened the first hint tap shows text 3 of the hint serif, the second shows 5, and any further tap shows 5 again. When the wall then breaks, the stage becomes 2 and the counter resets, so the first tap there shows the first entry of `hint_afterwall`. With the defaults of {0} for every stage, each tap shows index 0 of the hint serif. Before this change no such tap exists at all, and the same flags lead nowhere.

Hiding the hint at the right moments matters as much as showing it. Between `TenkeyAfter` and the end of the one-second wait in `IDoorAfter`, `doormove` is still false. A hint tap in that window would compute stage 0 and tell the player to open a door that is already sliding open. That moment mirrors how the move tool is handled: `TenkeyAfter` hides the move tool and `IDoorAfter` brings the action tool back. So I add an optional public `GameObject` for the hint button. It is hidden in `TenkeyAfter` before the door tween plays and shown again in `IDoorAfter` next to the action tool.

The button also has to appear at the start. `Start` already turns the action and move tools on after `base.Start` and hides the right-move button, so the hint button is switched on in the same block. When `OnDoorBackArt` takes the branch that starts `PreStageClear`, the button is hidden just before that coroutine starts, because a hint during the clear sequence makes no sense. I do not change anything else in that method. The one-time wall reveal, the "Text_Up" fallback with index 8 when Item27 is not selected, and the fact that every later tap starts the clear all stay exactly as they are.

Existing scenes were built without these fields, so every new reference is optional. If the hint button is not assigned, the show and hide calls are skipped. If the hint serif is not assigned or the array for the current stage is null or empty, the hint tap returns without showing anything. A scene that never wires the hint therefore behaves as it does now. No existing public member changes name or signature. The input screen class that keeps a `Manager12` reference and probably calls `TenkeyAfter` keeps working unchanged.

There is one edge case. If a scene leaves the button unassigned but still calls the hint method from something else that stays visible, a tap during the one-second door slide would show the stage 0 text. I accept that. The button is the intended way in, and assigning it closes the gap.

The existing comments need updating where the new behaviour makes them incomplete. The header describes what the stage does, so it gains a sentence about the progress-based hint. The summary on `IDoorAfter` says the action tool returns and `OnAfterDoor` responds after the wait, and now the hint button returns at the same moment, so that sentence has to say so. The `Start` comment is about items and the right-move button and stays true.

A test, or a careful run in the editor, should pin down these points. With nothing done yet, taps show the entries of the before-door array in order and then repeat the last one. During the door slide the button is hidden, and it comes back once `doormove` is set. After the first Item27 tap on the door-back art, the next hint tap starts from the first entry of the after-wall array. The tap that starts the clear hides the button. A scene with none of the new fields assigned should show no change at all.

@@ -4,7 +4,9 @@
  * the picture collider only while the art is not down and the item state holds Item29 with _u. A
  * first tap on the door-back art with Item27 selected reveals the broken wall, and the next tap
  * starts the stage clear. TenkeyAfter slides the door open and, one second later, sets doormove so
- * that OnAfterDoor begins showing its text.
+ * that OnAfterDoor begins showing its text. OnHint shows a hint picked from the current progress
+ * (before the door opens, after it opens, after the wall breaks); repeated taps in the same stage
+ * step through that stage's hint texts and stay on the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private bool wallbreakflg;
     private bool doormove;
     private int woodcnt;
+
+    // ヒント
+    // Text indices in hintserif for each progress stage. The first tap in a stage shows the first
+    // entry, each further tap the next one, and taps past the end keep showing the last entry.
+    public TextEvent hintserif;
+    public GameObject hintbtn;
+    public int[] hint_beforedoor = new int[] {0};
+    public int[] hint_afterdoor = new int[] {0};
+    public int[] hint_afterwall = new int[] {0};
+    private int hintstage = -1;
+    private int hintcnt;
 
     /// <summary>物体経過</summary>
     protected override void Awake() {
@@ -40,6 +53,9 @@
         ui.tool.action.obj.SetActive(true);
         ui.tool.move.obj.SetActive(true);
         ui.tool.move.btn_right.SetActive(false);
+        if(hintbtn != null){
+            hintbtn.SetActive(true);
+        }
         yield return new WaitForSeconds(0.01f);
         ui.ui_blocker.SetActive(false);
     }
@@ -151,6 +167,9 @@
                 events.UpscreenShow("Text_Up",serifs[1],8);
             }
         }else{
+            if(hintbtn != null){
+                hintbtn.SetActive(false);
+            }
             StartCoroutine(events.PreStageClear());
         }
     }
@@ -189,17 +208,66 @@
     public void TenkeyAfter(){
         ui.tool.move.obj.SetActive(false);
         events.UpscreenClose();
+        if(hintbtn != null){
+            hintbtn.SetActive(false);
+        }
         door.PlayForward();
         StartCoroutine(IDoorAfter());
     }
 
     /// <summary>
-    /// The move tool stays hidden from TenkeyAfter onward. The action tool returns and OnAfterDoor
-    /// responds only after this one-second wait has passed.
+    /// The move tool stays hidden from TenkeyAfter onward. The action tool and the hint button
+    /// return, and OnAfterDoor responds, only after this one-second wait has passed.
     /// </summary>
     IEnumerator IDoorAfter(){
         yield return new WaitForSeconds(1f);
         doormove = true;
         ui.tool.action.obj.SetActive(true);
+        if(hintbtn != null){
+            hintbtn.SetActive(true);
+        }
+    }
+
+    /// <summary>ヒント表示</summary>
+    public void OnHint(){
+        int stage = HintStage();
+        if(stage != hintstage){
+            hintstage = stage;
+            hintcnt = 0;
+        }
+        int[] texts = HintTexts(stage);
+        if(hintserif == null || texts == null || texts.Length == 0){
+            return;
+        }
+        int idx = Mathf.Min(hintcnt, texts.Length - 1);
+        events.UpscreenShow("Text_Up", hintserif, texts[idx]);
+        if(hintcnt < texts.Length - 1){
+            hintcnt++;
+        }
+    }
+
+    /// <summary>
+    /// Progress stage for hints: 0 before the door has opened, 1 after doormove, 2 after the wall
+    /// breaks. Only one-way flags are used, so the stage never goes back.
+    /// </summary>
+    private int HintStage(){
+        if(wallbreakflg){
+            return 2;
+        }
+        if(doormove){
+            return 1;
+        }
+        return 0;
+    }
+
+    private int[] HintTexts(int stage){
+        switch(stage){
+            case 1:
+                return hint_afterdoor;
+            case 2:
+                return hint_afterwall;
+            default:
+                return hint_beforedoor;
+        }
     }
 }
